The channel check can compare an instrument with someone else's record. A linked group that has no IP is matched on group ID alone, so it can pick up the record of an instrument that does have an IP. The check then announces channel changes that never happened and overwrites that instrument's record. A record also keeps the group ID it was first stored under, even after its instrument moves to another group. Each instrument should only be compared with its own record, and that record should carry its current group, including when the saved file is read again.

The check looks up an earlier channel list for each linked group by walking m_DicChannekStatus, and the rule depends on whether the group has an IP. With an IP, an entry matches when its m_strIP is equal, and the group ID plays no part. Without an IP, an entry matches when its m_nChannelGroupID is equal, and the entry's own m_strIP is never looked at. That second rule is the fault: an entry stored for an instrument that has an IP is a valid hit for any group without one, as long as the numbers agree.

The damage goes further than a wrong comparison. On a hit the code sets key to node.Key, and the new channel list is later stored under that key. So the group without an IP does not just read the other instrument's record, it replaces its contents while leaving the other instrument's IP on it. When the real owner is checked, it finds a list that describes different hardware.

Reusing node.Key has a second effect. For a group with an IP, the stored key keeps whatever group ID it had when it was first created. If the instrument is moved from group 1 to group 2, the lookup still succeeds through the IP, but the entry goes on saying group 1. That stale number is exactly what a group without an IP in position 1 then collides with, so the two weaknesses feed each other.

An example makes it concrete. Say the record holds IP A under group 1 with channels 1 and 2, both type X. Now group 1 is an instrument without an IP that has channel 1 of type Y, and group 2 is IP A with its channels 1 and 2 still of type X. If group 1 is visited first, the present lookup gives it the record of IP A. The result gets channel 1 with m_bStatus 1 and channel 2 with m_bStatus 0, and the record of IP A becomes channel 1 of type Y.

Group 2 then matches by IP and finds that overwritten list. Its channel 1 of type X differs from type Y, so it is listed with m_bStatus 1 as well, and its channel 2 is simply taken as never recorded. The entry ends up with channels 1 and 2 of type X under group 1 again, which is the starting position, so the next check yields the same three false entries. With the corrected lookup, group 1 finds no record, group 2 finds its own unchanged one, and neither contributes anything. Two entries are left: one without an IP under group 1, and one for IP A under group 2.

The lookup rule I want is symmetrical: an instrument with an IP is identified by that IP, and an instrument without one is identified by its group ID among entries that also have no IP. I treat null and an empty string alike on both sides, because the reader takes the IP from an attribute's text, where a missing address comes back as an empty string, while a live group may well hand over null.

I considered requiring both the IP and the group ID to match. That would stop the collision, but it would also lose the history of an instrument whenever it is regrouped, and the present code deliberately ignores the group ID when an IP is known. Another option is to keep the loop as it is and only skip entries with an IP in the first branch. That cures the false comparison but leaves the outdated group ID in place, so I prefer to deal with both.

To refresh the group ID I do not want to alter the stored key in place. If Channel_Key takes part in hashing with that field, changing it inside the dictionary would make the entry unreachable. Taking the old entry out by its own stored key and then storing under the fresh key is safe whichever way equality is defined. It has to happen in that order, since otherwise one instrument could own two entries.

That leads to the reader. ReadChannelStatus merges file entries into a dictionary that is not cleared, using the plain indexer. Once the check can move an entry to a new group ID, reading an older file again could bring back IP A under group 1 beside IP A under group 2, and the walk would take whichever comes first. So the reader has to store by the same notion of instrument as the check. I put the lookup and the store into two small private methods so that both places share one rule. The file still wins over memory for an instrument it mentions, and the layout of the file does not change.

A few consequences are worth stating. If a file already holds two entries for the same IP, the last one read is now the one kept. A record that was overwritten earlier by a group without an IP is not repaired on loading; its owner shows differences once more, and the entry is then correct. A group without an IP that used to borrow another instrument's record starts with none of its own, so its first check lists nothing for it and just records its channels.

One assumption should be checked. A linked group without an IP is probably a device that is not addressed over the network, rather than a networked one whose address is temporarily unknown. If the latter can happen, its old record would not be found during that time. I still consider that better than comparing it with, and overwriting, a record chosen by number alone. I should also confirm that Channel_Key equality, if it is defined at all, does not look at the group ID only, because then the two entries in my example could not coexist.

A test should pin down the two-group example: an empty result, then an entry for IP A under group 2 and a separate one without an IP under group 1. It should also cover a group without an IP that does have its own record, where a changed type must still give m_bStatus 1 and a vanished channel m_bStatus 0. A last case reads a file naming IP A under group 1 while memory holds it under group 2, and expects exactly one entry for IP A afterwards. The exit path through QuitSaveParam needs no change in how it is called.

@@ -3,6 +3,7 @@
  * last-parameter settings file, and it reads a record of each instrument's channels from
  * config\Tmp\ChannelAutoCheck into m_DicChannekStatus. CheckChannelStatus compares the linked
  * groups' current channels with that record, reports the differences and then updates the record.
+ * A record belongs to the instrument with its IP, or to its group ID when it has no IP.
  * SaveChannelStatus writes the record back to the same file. The global options file holds camera
  * settings and selected EID IDs; QuitSaveParam writes that file, the display colors and the
  * channel record on exit.
@@ -70,7 +71,8 @@
         /// returns only the changes. Example: recorded channels 1 (type A), 2 (type B) and 3;
         /// current channels 1 (type A) and 2 (type C). The result holds channel 2 with m_bStatus 1
         /// and channel 3 with m_bStatus 0; unchanged channel 1 is left out. New channels that were
-        /// never recorded are not reported.
+        /// never recorded are not reported. An instrument with an IP is compared with the record of
+        /// that IP; one without an IP is compared only with a record that has no IP either.
         /// </summary>
         public List<Channel_Key_Value> CheckChannelStatus()
         {
@@ -85,31 +87,9 @@
                     key.m_strIP = lstCG[i].GetMachineIP();
                   
                     //找之前的key
-                    List<Channel_Key> lstBefore = null;
-                    bool bFind = false;
-                    foreach (KeyValuePair<Channel_Key, List<Channel_Key>> node in m_DicChannekStatus)
-                    {
-                        // A group without an IP is matched to a record by group ID alone; a group
-                        // with an IP is matched by IP alone, so its group ID is ignored. The
-                        // stored key object is reused so that the store below targets the entry
-                        // the dictionary already holds.
-                        if (string.IsNullOrEmpty(key.m_strIP))
-                        {
-                            if (node.Key.m_nChannelGroupID != key.m_nChannelGroupID) continue;
-                            key = node.Key;
-                            lstBefore = node.Value;
-                            bFind = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (node.Key.m_strIP != key.m_strIP) continue;
-                            key = node.Key;
-                            lstBefore = node.Value;
-                            bFind = true;
-                            break;
-                        }
-                    }
+                    KeyValuePair<Channel_Key, List<Channel_Key>> record;
+                    bool bFind = FindChannelRecord(key, out record);
+                    List<Channel_Key> lstBefore = record.Value;
                     
                     // This list, fetched with CHANNEL_STYLE.CS_UNKNOW, is both what the record is
                     // compared against and what replaces it.
@@ -168,8 +148,9 @@
                             Channel_Key keyTemp = new Channel_Key(lst[l]);
                             lstBefore.Add(keyTemp);
                         }
-                        // The indexer adds the entry or replaces the existing one for this key.
-                        m_DicChannekStatus[key] = lstBefore;
+                        // The key holds the current group ID, so an instrument that was moved to
+                        // another group does not stay recorded under its old one.
+                        StoreChannelRecord(key, lstBefore);
                     }
                 }
             }
@@ -177,6 +158,46 @@
             // whatever order the groups were visited in.
             lstRe.Sort(Channel_Key.IPSort);
             return lstRe;
+        }
+
+        /// <summary>
+        /// Finds the record of the instrument that key describes. With an IP only the IP counts and
+        /// the group ID is ignored. Without an IP the group ID counts, but only among records that
+        /// have no IP either, so the record of another instrument is never taken.
+        /// </summary>
+        private bool FindChannelRecord(Channel_Key key, out KeyValuePair<Channel_Key, List<Channel_Key>> record)
+        {
+            bool bNoIP = string.IsNullOrEmpty(key.m_strIP);
+            foreach (KeyValuePair<Channel_Key, List<Channel_Key>> node in m_DicChannekStatus)
+            {
+                if (bNoIP)
+                {
+                    if (!string.IsNullOrEmpty(node.Key.m_strIP)) continue;
+                    if (node.Key.m_nChannelGroupID != key.m_nChannelGroupID) continue;
+                }
+                else
+                {
+                    if (node.Key.m_strIP != key.m_strIP) continue;
+                }
+                record = node;
+                return true;
+            }
+            record = new KeyValuePair<Channel_Key, List<Channel_Key>>();
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the channel list under key. An earlier record of the same instrument is removed
+        /// first by its own stored key, as its group ID may differ from the one in key.
+        /// </summary>
+        private void StoreChannelRecord(Channel_Key key, List<Channel_Key> lst)
+        {
+            KeyValuePair<Channel_Key, List<Channel_Key>> record;
+            if (FindChannelRecord(key, out record))
+            {
+                m_DicChannekStatus.Remove(record.Key);
+            }
+            m_DicChannekStatus[key] = lst;
         }
 
         public bool ReadChannelStatus()
@@ -217,8 +238,9 @@
 
                     lst.Add(keyc);
                 }
-                // Entries are merged into the existing dictionary, which is not cleared first.
-                m_DicChannekStatus[key] = lst;
+                // Entries are merged into the existing dictionary, which is not cleared first. A
+                // record already held for the same instrument is replaced.
+                StoreChannelRecord(key, lst);
             }
             return true;
         }
